Looking up a font by name in FontData is fragile. Only exact, case-sensitive matches on a family's en-US, zh-CN or zh-TW name are found, so "arial", a family's Japanese or other localized name, or its WPF source name all fail. MediaFontFamilyDictionary is public but is never filled. Worse, if two system families report the same localized name, the static constructor throws and every later use of FontData fails.

Font names read from saved settings or typed by users should resolve whenever any installed family carries that name. Duplicate names must never break the class. Exact matches must keep resolving as they do today.

Today the static constructor walks `System.Windows.Media.Fonts.SystemFontFamilies`. For each family it checks `FamilyNames` for three language tags, zh-CN, zh-TW and en-US, and calls `Add` on the matching per-language dictionary. `GotFontFamily` then tries the en-US table, then zh-CN, then zh-TW, with the default case-sensitive comparer, and gives up with a null family. A fourth public property, `MediaFontFamilyDictionary`, is declared and initialised but nothing ever writes to it. Anyone reading it gets an empty table.

There are two concrete weaknesses. The first is the `Add` calls. The comment above the zh-CN one already admits that a repeated name throws and poisons the type initializer. Once that happens every access to `FontData`, including `FontSizeList`, throws `TypeInitializationException` for the life of the process. Nothing in the code rules out two families sharing a localized name. The failure mode is far out of proportion to the cause. The second weakness is that lookup is narrow. A name that differs only in case, a name in a language other than the three, or a family with none of those three tags cannot be found at all.

I want to keep the three per-language tables exactly as they behave for a name they hold, because callers may depend on the en-US, zh-CN, zh-TW precedence. On top of that I want a wider fallback. The obvious home for the fallback is the unused `MediaFontFamilyDictionary`. Its name already says it is the general table, and giving it content turns a dead public property into a useful one. I considered making the three existing dictionaries case-insensitive instead. That would change what exact lookups return whenever two families differ only in case, and it would not help the other-language case, so I leave them alone.

For the duplicates I drop `Add`-or-throw in favour of first-wins. A small helper takes the `LanguageSpecificStringDictionary`, the tag, the target table and the family. It adds the name only when the key is absent and returns the name, or null when the tag is missing. The old `ContainsKey` followed by `TryGetValue` was redundant, so `TryGetValue` alone does the same job. First-wins matches enumeration order, which is what the old code effectively produced for every name that didn't collide, so no successful lookup changes.

The combined table is built with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, which the file does not yet import. For each family I register names in the same order `GotFontFamily` tries the per-language tables: en-US, zh-CN, zh-TW. Then come every other entry in `FamilyNames`, and last `mediaFontFamily.Source`. A second helper skips null or whitespace names and names already present. Because insertion is first-wins, a case-insensitive collision between two families resolves to whichever was enumerated first. Within one family, the repeated registration of the three preferred names is harmless.

The property initializer for `MediaFontFamilyDictionary` runs before the static constructor body, since field and auto-property initializers precede it. So the comparer is in place before anything is inserted. The property keeps its type and its private setter, so any code that reads it still compiles. It now simply sees entries where before it saw none.

`GotFontFamily` gains one branch before the final else, which tries `MediaFontFamilyDictionary`. The three existing branches are untouched, so an exact hit still returns the same family from the same table in the same order. The comment inside the method describes the order and says fontFamily is null when nothing matches. It has to grow to mention the case-insensitive fallback over every name and Source.

Two examples make the difference concrete. With "Arial", the en-US table holds the exact key, so both before and after the result is true with that family, straight from the first branch. With "arial", all three case-sensitive tables miss. Today the method returns false and null. Afterwards the combined table, ignoring case, finds the key "Arial" that the family's en-US name put there, and returns true with the same family. A family whose only localized name is tagged ja-JP behaves the same way. It is in none of the three tables, so today it is unreachable, and afterwards it is found through the loop over all `FamilyNames` entries.

There are a few edge cases. A null `fontName` still throws from the first `TryGetValue`, exactly as now, and I am not changing that. An empty string misses everywhere, because the helper never inserts blank names, and returns false as before. If the combined table finds a family that is also in a per-language table under a different-case key, the per-language branch has already missed. The fallback only ever adds hits and never replaces one. `Source` for system families is normally the family name, so it usually duplicates the en-US entry and is skipped. It matters for families whose `FamilyNames` lack the common tags.

The file header describes the tables and says `GotFontFamily` resolves against the three WPF tables. Both statements become incomplete, so I update the header too. It should say that repeated names keep their first family, and that the combined table ignores case and is the last resort. The old comment about `Add` failing the type initializer becomes false, and I replace it with one explaining the first-wins choice.

`DrawingFontFamilyDictionary`, `FontSizeList` and `GetFontStyleName` are outside this task and stay as they are. The keying of the System.Drawing table has nothing to do with name lookup in WPF families.

A test should pin down several things. An exact en-US name still comes back from the first branch. A case-variant of an installed family's name now resolves to that family. A name carried only under a tag other than the three resolves. A nonsense name still yields false with a null family. Simply touching `FontData.FontSizeList` must not throw on a machine where two families share a zh-CN or en-US name. That last one is hard to arrange with real fonts. It is probably best covered by unit-testing the first-wins helper with a hand-built dictionary and a duplicate key.

@@ -1,10 +1,13 @@
 /*
  * Builds font lookup tables once, when the static constructor runs on first use of the class.
  * Installed System.Drawing families are mapped to their bare names, WPF system families are
- * indexed by their zh-CN, zh-TW and en-US family names, and a fixed list of point sizes is set.
+ * indexed by their zh-CN, zh-TW and en-US family names (a repeated name keeps its first family),
+ * and a fixed list of point sizes is set. A combined, case-insensitive table also holds every
+ * WPF family under every name it carries in any language and under its Source.
  * GotFontFamily resolves a name against the three WPF tables in a set order, so a name given in
- * any of those languages finds the same family.
+ * any of those languages finds the same family, and falls back to the combined table last.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Linq;
@@ -26,7 +29,11 @@
         public static Dictionary<string, System.Windows.Media.FontFamily> TW_MediaFontFamilyDictionary { get; private set; } = new Dictionary<string, System.Windows.Media.FontFamily>();
         public static Dictionary<string, System.Windows.Media.FontFamily> US_MediaFontFamilyDictionary { get; private set; } = new Dictionary<string, System.Windows.Media.FontFamily>();
 
-        public static Dictionary<string, System.Windows.Media.FontFamily> MediaFontFamilyDictionary { get; private set; } = new Dictionary<string, System.Windows.Media.FontFamily>();
+        /// <summary>
+        /// Every WPF system family under every name it carries, in any language, plus its Source.
+        /// Keys ignore case; when two families share a name the first one enumerated keeps it.
+        /// </summary>
+        public static Dictionary<string, System.Windows.Media.FontFamily> MediaFontFamilyDictionary { get; private set; } = new Dictionary<string, System.Windows.Media.FontFamily>(StringComparer.OrdinalIgnoreCase);
 
         static FontData()
         {
@@ -45,24 +52,22 @@
                 // without a name for a given tag is simply left out of that table.
                 var languages = mediaFontFamily.FamilyNames;
 
-                if (languages.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("zh-CN"))
-                    && languages.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("zh-CN"), out string cn_name))
+                // A name already present keeps its first family, so two families reporting the
+                // same localized name cannot fail the type initializer.
+                string cn_name = AddLanguageName(languages, "zh-CN", CN_MediaFontFamilyDictionary, mediaFontFamily);
+                string tw_name = AddLanguageName(languages, "zh-TW", TW_MediaFontFamilyDictionary, mediaFontFamily);
+                string en_name = AddLanguageName(languages, "en-US", US_MediaFontFamilyDictionary, mediaFontFamily);
+
+                // The combined table takes names in the order GotFontFamily tries the tables
+                // above, then every other language the family is named in, then its Source.
+                AddCombinedName(en_name, mediaFontFamily);
+                AddCombinedName(cn_name, mediaFontFamily);
+                AddCombinedName(tw_name, mediaFontFamily);
+                foreach (KeyValuePair<System.Windows.Markup.XmlLanguage, string> language in languages)
                 {
-                    // Add throws on a name already present, and an exception here fails the whole
-                    // type initializer, making every later use of FontData throw.
-                    CN_MediaFontFamilyDictionary.Add(cn_name, mediaFontFamily);
+                    AddCombinedName(language.Value, mediaFontFamily);
                 }
-
-                if (languages.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("zh-TW"))
-                    && languages.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("zh-TW"), out string tw_name))
-                {
-                    TW_MediaFontFamilyDictionary.Add(tw_name, mediaFontFamily);
-                }
-                if (languages.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage("en-US"))
-                    && languages.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("en-US"), out string en_name))
-                {
-                    US_MediaFontFamilyDictionary.Add(en_name, mediaFontFamily);
-                }
+                AddCombinedName(mediaFontFamily.Source, mediaFontFamily);
             }
 
             double[] arrfontSize = { 8, 9, 10, 10.5, 11, 12, 14, 16, 18, 20, 24, 28, 32, 36, 40, 44, 48, 54, 60, 66, 72, 80, 88, 96 };
@@ -72,7 +77,9 @@
         public static bool GotFontFamily(string fontName, out System.Windows.Media.FontFamily fontFamily)
         {
             // en-US is tried first, then zh-CN, then zh-TW. The first table holding the exact,
-            // case-sensitive name wins, and fontFamily is null when none does.
+            // case-sensitive name wins. Failing those, the name is looked up without regard to
+            // case among every name and Source of every family; fontFamily is null when that
+            // finds nothing either.
             if (US_MediaFontFamilyDictionary.TryGetValue(fontName, out System.Windows.Media.FontFamily fontFamily1))
             {
                 fontFamily = fontFamily1;
@@ -88,12 +95,40 @@
                 fontFamily = fontFamily3;
                 return true;
             }
+            else if (MediaFontFamilyDictionary.TryGetValue(fontName, out System.Windows.Media.FontFamily fontFamily4))
+            {
+                fontFamily = fontFamily4;
+                return true;
+            }
             else
             {
                 fontFamily = null;
                 return false;
             }
         }
+        private static string AddLanguageName(System.Windows.Media.LanguageSpecificStringDictionary languages, string languageTag,
+            Dictionary<string, System.Windows.Media.FontFamily> dictionary, System.Windows.Media.FontFamily mediaFontFamily)
+        {
+            if (languages.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage(languageTag), out string name))
+            {
+                if (!dictionary.ContainsKey(name))
+                {
+                    dictionary.Add(name, mediaFontFamily);
+                }
+                return name;
+            }
+            return null;
+        }
+
+        private static void AddCombinedName(string name, System.Windows.Media.FontFamily mediaFontFamily)
+        {
+            if (string.IsNullOrWhiteSpace(name) || MediaFontFamilyDictionary.ContainsKey(name))
+            {
+                return;
+            }
+            MediaFontFamilyDictionary.Add(name, mediaFontFamily);
+        }
+
         private static string GetFontStyleName(System.Drawing.FontFamily fontFamily)
         {
             System.Text.StringBuilder fontFamilyString = new System.Text.StringBuilder(fontFamily.ToString());
